A player without a reusable stored login who types an account, switches to registration and then returns to login finds the account field empty and must type it again. Returning from registration should bring that account text back once. The password should still start empty.

ToRegistPanel hides the login panel and shows the registration one without noting what is in the account field. When the login panel is enabled again, OnEnable has only two outcomes: it fills in the stored credentials, or it blanks both fields. With no previous login, or with a username starting with #, anything the player typed is wiped, even though they only went to look at the other panel.

I want to remember the account text at the moment of switching, because that is the one exit where the player is likely to come back mid-task. OnClosePanel would be another candidate, but leaving for the welcome page reads as giving up, so blank fields still suit it. Simply not clearing in OnEnable would be shorter, but it would also leave the password sitting in the field and keep text after an ordinary close. Stored credentials keep priority: a player who has just registered probably has a fresh login by then, and an old half-typed address should not hide it.

Take a player with no previous login who types ann@example.com, goes to registration and returns. Under the present lines the account field becomes an empty string; under the new ones it holds ann@example.com, with the password empty. If a login for bob@example.com is stored, both versions show bob@example.com and its password. An empty account field on leaving still gives two empty fields.

The remembered text has to be dropped on every enable, including when stored credentials win, or it could surface much later. There is also a subtlety with the error label: putting back the same text probably raises no edit event, so a complaint from an earlier login attempt could linger. Calling OnEditAccount in that case clears it. A test should pin down the round trip, the empty password, the priority of stored credentials, and that closing and reopening afterwards gives blank fields when nothing is stored.

@@ -36,8 +36,13 @@
         this.gameObject.SetActive(false);
     }
 
+    // Account text typed before switching to the registration panel. The next OnEnable uses it
+    // up; the password is deliberately not kept.
+    string accountDraft = string.Empty;
+
     public void ToRegistPanel()
     {
+        accountDraft = accountInput.text;
         AnalyticsWrapper.Instance.ClosePage("UILogin");
         this.gameObject.SetActive(false);
         RegistPanel.SetActive(true);
@@ -115,17 +120,26 @@
     {
         AnalyticsWrapper.Instance.OpenPage("UILogin");
         // Stored credentials are reused only when a previous login exists and the username does
-        // not start with #; otherwise both fields are cleared.
+        // not start with #. Otherwise an account typed before switching to registration comes
+        // back without its password, and failing that both fields are cleared.
         if (U8SDKInterface.Instance.htLogin != null && !U8SDKInterface.Instance.Username.StartsWith("#"))
         {
             accountInput.text = U8SDKInterface.Instance.Username;
             passwordInput.text = U8SDKInterface.Instance.Password;
+        }
+        else if (!string.IsNullOrEmpty(accountDraft))
+        {
+            accountInput.text = accountDraft;
+            passwordInput.text = string.Empty;
+            // Unchanged text may raise no edit event, so an old error is cleared here.
+            OnEditAccount();
         }
         else
         {
             accountInput.text = string.Empty;
             passwordInput.text = string.Empty;
         }
+        accountDraft = string.Empty;
     }
 
     void TestHttp()
